When a submission is blocked because some values cannot be converted, the dialog only names the affected properties. With many files on the page, the user has to guess which entries were refused. The dialog should also show, after each property name, the texts that were rejected, exactly enough that a stray space can be spotted. Repeated texts should appear once, and a long list or a very long text should be shortened so the dialog stays readable. A property with no text to show keeps its bare name. Which submissions are blocked must not change.

The submission check calls GetChangedPropertiesForApply, turns the result into a list of ids, and, when that list is not empty, builds a message from the handler names whose definition id is in it. That is all the user learns: a property name. Nothing in the message says which value under that property was the problem, so the user has to go back to the page and compare entries by eye.

The cause sits in the helper rather than in the dialog. Its set holds only EntityId entries, and it adds an id when itemProp.Value is null after conversion. Since conversion happens in place, by the time the null is noticed the user's text has already been overwritten. The dialog code could not show the text even if it wanted to, because no one kept it. Any solution therefore has to start before the switch on the field type.

I take the text right after the field type is read and before the switch runs. Using itemProp.Value?.ToString() gives me null for a value that is null already, and a plain string for anything else, whatever the runtime type of the value is. This is only a copy for display. The conversion still works on itemProp.Value itself, so what later gets applied to files does not depend on my copy.

The helper then needs to return more than ids. I change its result from a HashSet of EntityId to a Dictionary from EntityId to a list of texts. The key is the same type, so membership works by the same equality as before, and ContainsKey answers the question the old Contains call answered. The method is private, so the different return type cannot reach any other class.

An alternative is to leave the helper alone and recover the texts afterwards from listChanges. That fails for the reason above: the values there are already null. Copying the whole list before the check would work, but it would duplicate every change to rescue the few that fail, and then I would need to match the copies up again. Recording at the point of rejection is smaller and keeps the fact next to the decision that produces it.

The condition for being rejected stays precisely itemProp.Value == null. The dictionary entry is created in that branch whether or not there is text to record. This matters for a value that was null before conversion, which the present comment says is reported too. It must still block the submission and still be named, only with nothing to quote. So an empty list is a legitimate state, and the formatter returns an empty suffix for it.

The same wrong text can easily be entered for many files under one property. Repeating it in the dialog would add noise, so I record each text once per property, compared exactly. Exact comparison is deliberate: "steel" and "Steel" are different entries for the user to find, and folding them together would hide one of them.

Take a property shown as Material, where the user typed steel with a trailing space and conversion yields null. Under the present lines the entry in the message is just Material. Under the new lines it is Material ("steel "). The quotes are what make the trailing space visible, and that kind of slip is probably a common reason for a list text not matching an option. For the same reason I do not trim the text before showing it.

Now take a property called Due with seven different texts that all convert to null. Today the entry is Due, once. With the new lines it lists the first five texts in quotes, in the order they were met, and then +2. Five texts are enough to recognise the pattern, and the count tells the user there is more to fix. With exactly five texts there is no count at all, because the hidden number is zero.

Single texts need a limit as well, because a pasted paragraph would swamp the rest. I cut at sixty characters and add three dots, so a text of exactly sixty is shown whole and one of sixty-one is shortened. If the cut would fall between the two halves of a surrogate pair, I step back by one so that no broken character is displayed. Line breaks become spaces, so one text cannot spread an entry over several lines.

The property entries are still joined by the separator that the present code looks up through ResourceStringLoader. I do not want my format to depend on what that separator looks like, so the texts go in parentheses behind the name. That reads properly whether the entries end up side by side or on separate lines. The entries also keep the order in which GetPropertyHandlers supplies them, since I still filter and project that same sequence.

I avoid new words in the message on purpose. The button text next to it comes from MessageFactory, so the texts are probably localised, and an English phrase such as "and more" would stand out in another language. Quotes, parentheses, dots and a plus sign with a number need no translation. It also means I do not have to add anything to the resources for this.

One thing I leave as it is: an id without a matching handler is absent from the message now and stays absent, because the entries still come from the handlers. Showing a raw id would be a separate decision, and a number would hardly help the person at the page. The check itself still counts such an id, because I test the dictionary's count just as the list's count is tested now.

A test should pin down that a rejected text appears behind its property name with its spaces intact, that a text repeated across several files appears once, and that a null value gives the bare name while still being reported. It should cover both limits at their edges, with five and six texts and with sixty and sixty-one characters. Finally, it should confirm that values which convert properly leave the result empty, so no dialog content is built for them.

@@ -24,6 +24,13 @@
     private const long BoxNamePropertyId = -991L;
     private const long FilePathPropertyId = -987L;
 
+    /// <summary>
+    /// Limits for the invalid-values dialog. Without them, one bad column edited across many files
+    /// could make the dialog too long to read.
+    /// </summary>
+    private const int MaxRejectedTextsPerProperty = 5;
+    private const int MaxRejectedTextLength = 60;
+
     private readonly UploadControllerBase db;
     private readonly BoxCache service;
 
@@ -231,14 +238,17 @@
         // and FixFileProperties later applies those converted values.
         if (!FeatureFlags.IgnoreInvalidValues())
         {
-            var invalidIds = GetChangedPropertiesForApply(ref listChanges, db.GetSession2().GetFileTree().GetNodes()).ToList();
-
-            if (invalidIds.Count != 0)
-            {
-                // The dialog lists the handler names for the failing ids, joined by a fixed
-                // separator. Its only button has an empty click action.
-                var names = db.GetSession2().GetPropertyHandlers().Where(h => invalidIds.Contains(h.GetDefinitionId())).Select(h => h.GetHandlerName());
-                var message = string.Join(ResourceStringLoader.LookupString(1372535153), names);
+            var rejectedValues = GetChangedPropertiesForApply(ref listChanges, db.GetSession2().GetFileTree().GetNodes());
+
+            if (rejectedValues.Count != 0)
+            {
+                // The dialog lists the handler names for the failing ids, each followed by the
+                // texts that were rejected, joined by a fixed separator. Its only button has an
+                // empty click action.
+                var entries = db.GetSession2().GetPropertyHandlers()
+                    .Where(h => rejectedValues.ContainsKey(h.GetDefinitionId()))
+                    .Select(h => h.GetHandlerName() + FormatRejectedTexts(rejectedValues[h.GetDefinitionId()]));
+                var message = string.Join(ResourceStringLoader.LookupString(1372535153), entries);
                 var okButton = new MessageBoxButton2
                 {
                     Type = ButtonType.Primary,
@@ -273,11 +283,12 @@
 
     /// <summary>
     /// Converts each change value in place to the form its field type needs. Returns the ids whose
-    /// value is null after conversion.
+    /// value is null after conversion, each with the distinct texts that were rejected for it. The
+    /// text list is empty when the value was null or empty to begin with.
     /// </summary>
-    private HashSet<EntityId> GetChangedPropertiesForApply(ref List<PluginWeb_PropertyChanges> listChanges, List<IFileNode> fileNodes)
-    {
-        var dicChangedProperties = new HashSet<EntityId>();
+    private Dictionary<EntityId, List<string>> GetChangedPropertiesForApply(ref List<PluginWeb_PropertyChanges> listChanges, List<IFileNode> fileNodes)
+    {
+        var dicChangedProperties = new Dictionary<EntityId, List<string>>();
         var cacheBox = new Dictionary<string, IFileNode>();
 
         foreach (var item in listChanges)
@@ -301,6 +312,10 @@
                 if (projectModelData != null)
                 {
                     var valueRPC = projectModelData.GetFieldType();
+
+                    // Must be read before the switch, which overwrites the value with its
+                    // converted form.
+                    var enteredText = itemProp.Value?.ToString();
 
                     switch (valueRPC)
                     {
@@ -318,13 +333,65 @@
                     // A value that was already null before conversion is reported too.
                     if (itemProp.Value == null)
                     {
-                        dicChangedProperties.Add(itemProp.Key);
+                        if (!dicChangedProperties.TryGetValue(itemProp.Key, out var rejectedTexts))
+                        {
+                            rejectedTexts = new List<string>();
+                            dicChangedProperties[itemProp.Key] = rejectedTexts;
+                        }
+
+                        // The same text is often entered for several files; it is kept once.
+                        if (!string.IsNullOrEmpty(enteredText) && !rejectedTexts.Contains(enteredText))
+                        {
+                            rejectedTexts.Add(enteredText);
+                        }
                     }
                 }
             }
         }
 
         return dicChangedProperties;
+    }
+
+    /// <summary>
+    /// Builds the part of a dialog entry that follows the handler name, for example
+    /// <c> ("abc", "def", +2)</c>. It uses no words, so it needs no translation.
+    /// </summary>
+    private static string FormatRejectedTexts(List<string> rejectedTexts)
+    {
+        // Without any text to quote, the entry is the handler name alone.
+        if (rejectedTexts.Count == 0)
+            return string.Empty;
+
+        var shownTexts = rejectedTexts.Take(MaxRejectedTextsPerProperty).Select(QuoteRejectedText).ToList();
+        var hiddenCount = rejectedTexts.Count - shownTexts.Count;
+
+        if (hiddenCount > 0)
+        {
+            shownTexts.Add("+" + hiddenCount);
+        }
+
+        return " (" + string.Join(", ", shownTexts) + ")";
+    }
+
+    /// <summary>
+    /// Puts one rejected text in quotes, on a single line and cut to the length limit. Outer spaces
+    /// are kept, because they can be the reason for the rejection.
+    /// </summary>
+    private static string QuoteRejectedText(string text)
+    {
+        var shownText = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        if (shownText.Length > MaxRejectedTextLength)
+        {
+            // Steps back by one when the cut would split a surrogate pair.
+            var length = MaxRejectedTextLength;
+            if (char.IsHighSurrogate(shownText[length - 1]))
+                length--;
+
+            shownText = shownText.Substring(0, length) + "...";
+        }
+
+        return "\"" + shownText + "\"";
     }
 
     private List<EntityId> UpdateSelectedValues(ref List<KeyValueRpc_IdString> listSelected)
